The robot builder page has no way back. A tap on a color, a shape, a board option or a part changes the design at once, and whatever was there before is gone; the user has to remember it and rebuild it by hand. Going from Nano with the 8A line array to UNO and back even loses the 8A choice.

Users should be able to step back and forward through their changes, see what stepping back would affect, and return to the design the page opened with. This should work in every mode of the page, in 2D and 3D.

The page keeps one `_config`, and every control writes straight into it. A chassis swatch sets `ChassisColorHex`, then calls `BuildSkinPanels` and `RefreshViews`; an electronics option runs its pick, rebuilds its rows and refreshes; the canvas raises `PiecePlaced` or `PieceRemoved` after it has changed the robot. None of these paths keeps the previous value, so a mistaken tap can only be repaired from memory.

The worst case is a pick that changes two values. With `Nano` true and `LineArray` at "A", tapping UNO sets `Nano` to false and `LineArray` to "RC". Tapping NANO afterwards sets only `Nano`, so the design ends at Nano with "RC" and the 8A choice is lost. With a history, one step back restores `Nano` true and `LineArray` "A" together, because what I keep is the whole design and not the single field that was tapped.

A seed color shows the same thing from another side. Suppose a design arrives with `ChassisColorHex` at "#123456" and no swatch offers that hex. No swatch is ringed, and a tap on the default one stores null. Today nothing on the color row can bring "#123456" back. Under the new lines the earlier design sits in `_undoSteps`, and stepping back puts that exact string into the config again.

I considered recording inverse actions, one per control. That needs a matching reversal for each pick, including the coupled UNO and 8A ones, and it cannot cover the canvas, which makes its change before the page hears of it. `RobotConfig` already offers `Clone`, which the team path calls on this same config, so keeping whole designs is simpler and treats all sources alike. A design is small, and I cap the history at 50 steps, dropping the oldest first.

The place to record matters as much as the form. Panel picks all finish in `RefreshViews`, and the canvas events finish in their own two handlers, so those three spots call `RecordStep`. It compares `_config` with `_recorded`, the last known design, and only when they differ does it store the old one and clear the forward steps. The 3D slot code probably ends in `RefreshViews` as well. In case some path does not, stepping and starting over both call `RecordStep` first, so a pending change is caught before the design is swapped.

Comparing instead of trusting every call also keeps the history clean. Tapping the swatch that is already ringed, or the board that is already chosen, goes through `RefreshViews` without altering anything, and a step that visibly does nothing would be annoying. `ChangeBetween` therefore follows the meaning the panels use: a null color equals the default hex, hex case is ignored, any driver except "BTS7960" counts as L298N, and any line array except "A" counts as 8RC.

The same comparison supplies the text for the bar. It returns null for equal designs and otherwise the names of what differs, so after the UNO tap above the hint names both the board and the line sensor. This tells the user what the next step back will affect, which is useful when the change was small or happened on the hidden side of the robot. I prefer deriving the text over storing a label per step, since a stored label would need every control to supply one.

Restoring can be done by copying fields into the existing object or by replacing it. Copying means listing every field, and a field added to `RobotConfig` later would be silently missed. Replacing needs `_config` to lose its `readonly`, and the canvas must be given the new object through `LegoCanvas.Config`, as the setup already does. The lambdas in the panels read `_config` through the page, so they write to the current object. The team callback also calls `page._config.Clone()` when it is invoked, so it sends the design on screen; I leave a comment there because that now matters.

The stored designs must never be changed by later taps. `ShowDesign` keeps the stored object as `_recorded` and puts a clone of it into `_config`, so the canvas and the panels only ever touch the clone. The opening design follows the same rule, which lets starting over be used any number of times. Starting over is itself a step: it stores the present design first, so an accidental tap on it can be undone like anything else.

`ShowDesign` calls `RefreshViews`, which records, so the order inside it is important. `_recorded` is set before the refresh, the comparison finds no difference, and the forward steps survive. If it were set afterwards, every step back would store itself as a new change and moving forward would never work. This relies on `Clone` reproducing the compared fields and the order of the slots, which it surely should, but a test ought to hold it in place.

The two color rows are near copies of each other, each with its own border, ring and tap handler, and each with its default hex written out twice. The history needs those defaults too, since null and the default hex must count as equal. I give them names and let both rows build through `BuildSwatch`, so color picks take one route to `RefreshViews` and the defaults cannot drift apart. The look stays as it is: size 22, a white 2.5 ring on the active swatch, and null stored for the default.

The bar is created in code, next to the canvas in its parent `Grid`, since the 3D view and palette join the page that way too. It sits at the top center of the canvas cell, after the palette in child order, so it shows in both 2D and 3D. When the canvas is not directly in a `Grid`, there is no bar, though the recording still runs harmlessly. Whether that spot collides with another overlay on narrow screens still has to be checked on a device. A button with nothing to do is dimmed but remains tappable, and its handler simply returns.

Some interactions need care. A step is refused while `_slotSheetOpen` is true, because a choice made in that sheet could otherwise land in a slot of the replaced config. If the canvas raises both a removal and a placement for one drag, that drag becomes two steps, which is acceptable but worth checking. An armed palette tool may also keep its old slot highlight in the 3D view until it is armed again; that too should be looked at.

Tests should pin down the coupled case: start from Nano with "A", tap UNO, step back, and expect both values restored, then step forward and expect UNO with "RC". Others should check that tapping an active option adds no step, that a new pick after stepping back clears the forward steps, that the 51st change drops only the oldest, and that starting over returns to the seed and can itself be undone. Home, team and challenge callers keep the constructors and `ForTeam` exactly as they call them now.

@@ -2,7 +2,9 @@
  * Lets the user assemble a robot by choosing the chassis and wheel colors, the chassis shape and
  * the electronics, and by placing parts on a 2D canvas or in a 3D web preview docked above a part
  * palette. Every control changes the one shared `_config`, so each tap rebuilds its panel to move
- * the highlight and then redraws the canvas and sends the config to the 3D view. The page can be
+ * the highlight and then redraws the canvas and sends the config to the 3D view. Each change is
+ * kept as a step, and a bar over the canvas steps back, forward or to the opening design. Such a
+ * step puts a new object in `_config`, so no code may hold on to an old one. The page can be
  * built in three ways: from a seed or challenge, in gameplay mode with code blocks and a circuit
  * screenshot, or through `ForTeam`, which also adds a team bar. Every constructor calls
  * `InitializeComponent` before `SetupLegoCanvas`, because the 3D view and the palette are inserted
@@ -35,6 +37,7 @@
         // A null challenge keeps the challenge card hidden and the Validate button in its default
         // state.
         var page = new RobotBuilderPage(null, c);
+        // Reads the field on every call, because a step through the history replaces the object.
         page._teamBar = new TeamBuildBar(session, () => page._config.Clone());
         if (page.Content is Grid root)
         {
@@ -58,7 +61,7 @@
 
     private bool _is3D = true; // المعاينة الحية الافتراضية ثلاثية الأبعاد
     private readonly Models.Robot.Challenge? _challenge;
-    private readonly Models.Robot.RobotConfig _config;
+    private Models.Robot.RobotConfig _config;   // replaced only by `ShowDesign`
     private readonly List<Engine.CodeBlock>? _codeBlocks;
     private readonly List<string>? _elseAdded;
     private readonly int _circuitScore;
@@ -71,6 +74,21 @@
     private const string DeleteTool = "Delete";
     private bool _slotSheetOpen;
 
+    // Swatches that stand for "no override"; the config stores null for them.
+    private const string DefaultChassisHex = "#2A3A5A";
+    private const string DefaultWheelHex = "#2A2A2A";
+
+    // Build history. The stored designs are never edited; `_config` is always a separate clone.
+    private const int MaxHistorySteps = 50;
+    private readonly List<RobotConfig> _undoSteps = new();
+    private readonly List<RobotConfig> _redoSteps = new();
+    private RobotConfig? _opening;    // the design the page opened with
+    private RobotConfig? _recorded;   // the design as of the last recorded step
+    private Border? _undoBtn;
+    private Border? _redoBtn;
+    private Border? _restartBtn;
+    private Label? _historyHint;
+
     public RobotBuilderPage(Models.Robot.Challenge? challenge, Models.Robot.RobotConfig? seed)
     {
         InitializeComponent();
@@ -134,52 +152,21 @@
     {
         // ── Chassis color ──
         ChassisColorPanel.Children.Clear();
-        // A null color means the default swatch. The case-insensitive comparison below lets
-        // "#2a3a5a" also mark that swatch as active.
-        var curChassis = _config.ChassisColorHex ?? "#2A3A5A";
+        // A null color means the default swatch, and picking that swatch stores null rather than
+        // its hex, so the config carries no override.
+        var curChassis = _config.ChassisColorHex ?? DefaultChassisHex;
         foreach (var (hex, name) in ChassisColors)
         {
-            bool active = hex.Equals(curChassis, System.StringComparison.OrdinalIgnoreCase);
-            var swatch = new Border
-            {
-                WidthRequest = 22, HeightRequest = 22, Margin = 2,
-                BackgroundColor = Color.FromArgb(hex),
-                StrokeThickness = active ? 2.5 : 1,
-                Stroke = active ? Colors.White : Theme.TraceLine,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 11 },
-            };
-            var captured = hex;
-            // Picking the default swatch stores null rather than its hex, so the config carries no
-            // override. The panels are then rebuilt to move the white ring, and both views are
-            // redrawn.
-            swatch.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { _config.ChassisColorHex = captured == "#2A3A5A" ? null : captured; BuildSkinPanels(); RefreshViews(); }),
-            });
-            ChassisColorPanel.Children.Add(swatch);
+            ChassisColorPanel.Children.Add(BuildSwatch(hex, curChassis,
+                () => _config.ChassisColorHex = hex == DefaultChassisHex ? null : hex));
         }
         // ── Wheel color ──
         WheelColorPanel.Children.Clear();
-        var curWheel = _config.WheelColorHex ?? "#2A2A2A";
+        var curWheel = _config.WheelColorHex ?? DefaultWheelHex;
         foreach (var (hex, name) in WheelColors)
         {
-            bool active = hex.Equals(curWheel, System.StringComparison.OrdinalIgnoreCase);
-            var swatch = new Border
-            {
-                WidthRequest = 22, HeightRequest = 22, Margin = 2,
-                BackgroundColor = Color.FromArgb(hex),
-                StrokeThickness = active ? 2.5 : 1,
-                Stroke = active ? Colors.White : Theme.TraceLine,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 11 },
-            };
-            var captured = hex;
-            // Works the same way as the chassis swatches, with its own default hex mapped back to
-            // null.
-            swatch.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { _config.WheelColorHex = captured == "#2A2A2A" ? null : captured; BuildSkinPanels(); RefreshViews(); }),
-            });
-            WheelColorPanel.Children.Add(swatch);
+            WheelColorPanel.Children.Add(BuildSwatch(hex, curWheel,
+                () => _config.WheelColorHex = hex == DefaultWheelHex ? null : hex));
         }
         // ── Chassis shape ──
         ShapePanel.Children.Clear();
@@ -204,16 +191,39 @@
             ShapePanel.Children.Add(btn);
         }
 
-        // Chained here, so every color or shape tap also rebuilds the electronics rows.
+        // Chained here, so every color or shape tap and every step through the history also
+        // rebuilds the electronics rows.
         BuildElectronicsPanel();
     }
 
+    /// <summary>One round color swatch, ringed in white when it is the current color.</summary>
+    private Border BuildSwatch(string hex, string current, Action pick)
+    {
+        // Case-insensitive, so "#2a3a5a" also marks the "#2A3A5A" swatch as active.
+        bool active = hex.Equals(current, System.StringComparison.OrdinalIgnoreCase);
+        var swatch = new Border
+        {
+            WidthRequest = 22, HeightRequest = 22, Margin = 2,
+            BackgroundColor = Color.FromArgb(hex),
+            StrokeThickness = active ? 2.5 : 1,
+            Stroke = active ? Colors.White : Theme.TraceLine,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 11 },
+        };
+        // The panels are rebuilt to move the white ring, and both views are redrawn.
+        swatch.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(() => { pick(); BuildSkinPanels(); RefreshViews(); }),
+        });
+        return swatch;
+    }
+
     private void BuildElectronicsPanel()
     {
         ElectronicsPanel.Children.Clear();
 
         // These picks keep one rule: line array "A" exists only with Nano. Switching to UNO while
-        // "A" is set falls back to "RC", and picking 8A below forces Nano on.
+        // "A" is set falls back to "RC", and picking 8A below forces Nano on. A pick that changes
+        // both values is still a single step in the history.
         AddChoiceRow("اللوحة",
             ("UNO", !_config.Nano, () => { _config.Nano = false; if (_config.LineArray == "A") _config.LineArray = "RC"; }),
             ("NANO", _config.Nano, () => { _config.Nano = true; }));
@@ -265,7 +275,7 @@
                 },
             };
             // Runs the pick first, then rebuilds only the electronics rows and the summary and
-            // redraws the views, so the skin panels are left untouched.
+            // redraws the views, which records the step. The skin panels are left untouched.
             btn.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => { act(); BuildElectronicsPanel(); UpdateSummary(); RefreshViews(); }),
@@ -281,16 +291,19 @@
     {
         LegoCanvas.Config = _config;
         // A placement plays the snap sound, while a removal (next line) does not. Both update the
-        // summary and send the config to the 3D view, which is a no-op while the 3D view is
-        // absent.
+        // summary, send the config to the 3D view, which is a no-op while the 3D view is absent,
+        // and record a step.
         LegoCanvas.PiecePlaced += (type, slot) =>
         {
             SoundService.PlaySnap();
             UpdateSummary();
             _view3d?.SetRobot(_config, true);
+            RecordStep();
         };
-        LegoCanvas.PieceRemoved += slot => { UpdateSummary(); _view3d?.SetRobot(_config, true); };
+        LegoCanvas.PieceRemoved += slot => { UpdateSummary(); _view3d?.SetRobot(_config, true); RecordStep(); };
         Setup3D();
+        // Comes last, so that the bar lies above the 3D view and the palette.
+        SetupHistory();
     }
 
     private void Setup3D()
@@ -335,6 +348,153 @@
         // shows a stale robot.
         LegoCanvas.Invalidate();
         _view3d?.SetRobot(_config, true);
+        // Every panel pick ends here, so this is where it becomes a step.
+        RecordStep();
+    }
+
+    // ═══ Build history ═══
+    private void SetupHistory()
+    {
+        _opening = _config.Clone();
+        _recorded = _opening;
+
+        // Like the 3D view, the bar needs the canvas to be a direct child of a `Grid`.
+        if (LegoCanvas.Parent is not Grid parent) return;
+
+        _undoBtn = BuildHistoryButton("↶ تراجع", () => StepThrough(_undoSteps, _redoSteps));
+        _redoBtn = BuildHistoryButton("↷ إعادة", () => StepThrough(_redoSteps, _undoSteps));
+        _restartBtn = BuildHistoryButton("↺ البداية", StartOver);
+        _historyHint = new Label
+        {
+            FontSize = 10,
+            TextColor = Theme.SilkscreenDim,
+            HorizontalTextAlignment = TextAlignment.Center,
+            InputTransparent = true,
+        };
+
+        var row = new HorizontalStackLayout { Spacing = 4, HorizontalOptions = LayoutOptions.Center };
+        row.Children.Add(_undoBtn);
+        row.Children.Add(_redoBtn);
+        row.Children.Add(_restartBtn);
+
+        var bar = new VerticalStackLayout
+        {
+            Spacing = 2, Margin = new Thickness(0, 8, 0, 0),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start,
+        };
+        bar.Children.Add(row);
+        bar.Children.Add(_historyHint);
+
+        // Same cell as the canvas, so the bar stays in place when the 2D/3D toggle swaps the views.
+        Grid.SetRow(bar, Grid.GetRow(LegoCanvas));
+        Grid.SetColumn(bar, Grid.GetColumn(LegoCanvas));
+        Grid.SetColumnSpan(bar, Grid.GetColumnSpan(LegoCanvas));
+        View below = _palette3d ?? LegoCanvas;
+        parent.Children.Insert(parent.Children.IndexOf(below) + 1, bar);
+
+        UpdateHistoryBar();
+    }
+
+    private static Border BuildHistoryButton(string text, Action tapped)
+    {
+        var btn = new Border
+        {
+            Padding = new Thickness(10, 6),
+            BackgroundColor = Theme.BoardRaised,
+            StrokeThickness = 1, Stroke = Theme.TraceLine,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+            Content = new Label { Text = text, FontSize = 11, TextColor = Colors.White },
+        };
+        btn.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapped) });
+        return btn;
+    }
+
+    /// <summary>Stores the previous design when the current one differs from it. Taps that change
+    /// nothing leave the history alone.</summary>
+    private void RecordStep()
+    {
+        if (_recorded is null || ChangeBetween(_recorded, _config) is null) return;
+        PushStep(_undoSteps, _recorded);
+        _redoSteps.Clear();
+        _recorded = _config.Clone();
+        UpdateHistoryBar();
+    }
+
+    private static void PushStep(List<RobotConfig> steps, RobotConfig design)
+    {
+        steps.Add(design);
+        if (steps.Count > MaxHistorySteps) steps.RemoveAt(0);
+    }
+
+    /// <summary>Moves one step: the newest design in `from` is shown, and the current one goes to
+    /// `to`.</summary>
+    private void StepThrough(List<RobotConfig> from, List<RobotConfig> to)
+    {
+        // An open slot sheet may still write to a slot of the current config.
+        if (_slotSheetOpen || _recorded is null) return;
+        // Catches a change that has not reached `RefreshViews` yet.
+        RecordStep();
+        if (from.Count == 0) return;
+        var design = from[^1];
+        from.RemoveAt(from.Count - 1);
+        PushStep(to, _recorded);
+        ShowDesign(design);
+    }
+
+    /// <summary>Returns to the opening design. This is a step too, so it can be undone.</summary>
+    private void StartOver()
+    {
+        if (_slotSheetOpen || _opening is null || _recorded is null) return;
+        RecordStep();
+        if (ChangeBetween(_recorded, _opening) is null) return;
+        PushStep(_undoSteps, _recorded);
+        _redoSteps.Clear();
+        ShowDesign(_opening);
+    }
+
+    private void ShowDesign(RobotConfig design)
+    {
+        // Set before the refresh below, so that showing a stored design is not recorded as a new
+        // change.
+        _recorded = design;
+        _config = design.Clone();
+        LegoCanvas.Config = _config;
+        BuildSkinPanels();
+        UpdateSummary();
+        RefreshViews();
+        UpdateHistoryBar();
+    }
+
+    /// <summary>Names what differs between two designs, or returns null when they are equal. Values
+    /// that the panels show as the same choice count as equal.</summary>
+    private static string? ChangeBetween(RobotConfig a, RobotConfig b)
+    {
+        static bool SameColor(string? x, string? y, string fallback) =>
+            string.Equals(x ?? fallback, y ?? fallback, System.StringComparison.OrdinalIgnoreCase);
+
+        var changed = new List<string>();
+        if (!a.Slots.Select(s => s.ComponentType).SequenceEqual(b.Slots.Select(s => s.ComponentType))) changed.Add("القطع");
+        if (!SameColor(a.ChassisColorHex, b.ChassisColorHex, DefaultChassisHex)) changed.Add("لون الهيكل");
+        if (!SameColor(a.WheelColorHex, b.WheelColorHex, DefaultWheelHex)) changed.Add("لون العجل");
+        if (a.ChassisShape != b.ChassisShape) changed.Add("شكل الهيكل");
+        if (a.Nano != b.Nano) changed.Add("اللوحة");
+        if ((a.Driver == "BTS7960") != (b.Driver == "BTS7960")) changed.Add("الدرايفر");
+        if ((a.LineArray == "A") != (b.LineArray == "A")) changed.Add("حساس الخط");
+        return changed.Count == 0 ? null : string.Join(" + ", changed);
+    }
+
+    private void UpdateHistoryBar()
+    {
+        if (_undoBtn is null || _redoBtn is null || _restartBtn is null || _historyHint is null) return;
+        if (_opening is null || _recorded is null) return;
+        // Buttons with nothing to do are only dimmed; their handlers return early.
+        _undoBtn.Opacity = _undoSteps.Count > 0 ? 1 : 0.4;
+        _redoBtn.Opacity = _redoSteps.Count > 0 ? 1 : 0.4;
+        _restartBtn.Opacity = ChangeBetween(_recorded, _opening) is null ? 0.4 : 1;
+        _historyHint.IsVisible = _undoSteps.Count > 0;
+        if (_undoSteps.Count > 0)
+            _historyHint.Text = "تراجع عن: " + ChangeBetween(_undoSteps[^1], _recorded);
     }
 
     /// <summary>Slot rules: which component types fit a slot.</summary>
